When the player shakes clutching bugs off, every bug leaves on the same frame, slides in a straight line for a fixed time and distance, and vanishes together with the rest. None of it can be tuned on the player, so the moment looks flat. Designers should be able to set flight time, fling distance, a gap between one bug leaving and the next, a rise in the path, and a tumble. Bugs awaiting their turn must stay on the player. The shake ends once the last bug has gone. Untouched settings must look exactly as today.

The shake off is driven by a single fraction. UpdateShakeOff takes the time since the shake began, divides it by 0.5f, and uses that one delta to lerp every mesh from _shakeOffStart to _shakeOffEnd. When the fraction reaches 1, all meshes are hidden and put back in the same frame. There is no notion of an individual bug having its own flight, which is why they move as one block.

The distance is equally fixed. StartDetachEffect computes a direction from the player to the centre of each mesh, normalises it, flips a downward y upwards, and multiplies by 5f. Both literals sit inside private logic, so anyone wanting a snappier or wider fling has to change code. The class already exposes clutchingMeshes as a public serialised field, so public fields beside it are the natural place for the tuning values.

I want five values: flight duration, distance, stagger between launches, arc height and spin. The first two default to the 0.5f and 5f in use now, and the other three default to zero. Player holds this class as a public field, so the values should appear in the inspector next to the meshes. An existing prefab has no saved data for them and should pick up the initialisers, though that is worth confirming on a real prefab.

The stagger is what shapes the design. The tempting shortcut is to keep capturing all start and end positions at once and give each bug a delayed delta. That is wrong for a bug that is still waiting: a delta clamped to zero writes its captured world position every frame, so it would hang in space while the player moves away. A waiting bug has to be left alone so it keeps following its parent transform.

So the capture has to happen per bug, at the moment it lets go. I split the old loop body into LaunchClutcher, which records the start and end for one index, and have StartDetachEffect only clear the animation request and the _launched flags. UpdateClutcherFlight then returns early while the flight time is negative, launches on the first frame it is not, and moves the bug from there.

For the order, I let the highest index go first, so that index 0 goes last. Bugs are probably attached in index order, which makes this last on, first off, and it reads well visually. It also gives a simple total length: shakeOffDuration plus the launch delay of index 0. GetLaunchDelay clamps its multiplier at zero, so a shake with nothing attached still lasts one flight duration, as it does now.

That total must depend on how many bugs were really attached, not on how many meshes exist, otherwise the shake would drag on while hidden meshes took their turns. DetachClutchers zeroes _currentClutcher, so the number has to be saved before that happens. I keep it in _shakeOffCount. Only that many meshes are flown; the others were switched off in Initialise and stay hidden, so leaving them still changes nothing on screen.

A repeated request needs care. Nothing in DetachClutchers stops it running while a shake is already in progress, and by then _currentClutcher is zero. Copying it blindly would set the count to zero and leave visible bugs frozen until the final reset. I therefore take the count only when _shakingOff is false. The repeat still restarts the timing from wherever the bugs are, as it does today; with a stagger set, a bug caught in mid air waits there for its new turn.

With defaults, consider three attached bugs at 0.25 seconds. Today delta is 0.25 / 0.5, or 0.5, and all three are halfway along their lines. Under the new code every launch delay is 0 because the stagger is 0, so each flight time is 0.25 and each delta is again 0.5. The arc term is zero, and all three launch on the starting frame, so the captured points match too. At 0.5 seconds both versions hide everything and clear _shakingOff.

Now take the same three bugs with a stagger of 0.2, an arc height of 2 and a spin of 360. The delays are 0 for index 2, 0.2 for index 1 and 0.4 for index 0, and the shake lasts 0.9 seconds. At 0.3 seconds index 2 is at delta 0.6, raised by 1.92 and turned 108 degrees. Index 1 is at delta 0.2, raised by 1.28 and turned 36 degrees. Index 0 has a flight time of -0.1 and is still on the player. The present lines would have all three at 0.6, with no rise.

The arc is a parabola, four times delta times one minus delta, scaled by the height. It is zero at both ends and equals the configured height at the midpoint, so it never shifts where a bug starts or lands. I add it to the world y of the lerped position, which leaves the fling direction calculation untouched and keeps the distance setting meaning what it says.

For the tumble I write localRotation, not world rotation. The current code never touches rotation, so a flying mesh still turns with its parent. Writing a captured world rotation would freeze that even at zero spin, a subtle change from today. Multiplying the stored default local rotation by the spin keeps the parent's influence, and at zero spin it just yields the resting rotation. Because the spin leaves a mesh turned, ResetClutcher restores rotation as well as position.

Each bug now disappears when its own flight ends, not when the whole shake does, so an early one does not float at its end point. The final branch still resets every mesh, which makes it a safe catch-all. A duration of zero is harmless: the flight time is compared with the duration before any division, so the bug is simply reset on the frame it launches. One consequence to note is that _shakingOff stays true for longer when a stagger or longer duration is set, which probably also extends the time in which new clutchers are refused.

Tests should first pin the defaults: equal positions for all attached bugs at a mid-flight time, and everything hidden with _shakingOff cleared at half a second. Then a staggered case should move the player during the wait and check that a waiting bug keeps its local position, that bugs hide one by one from the highest index, and that local position and rotation are back at their resting values afterwards. A second request during a flight should still finish with every mesh hidden.

@@ -4,6 +4,21 @@
 public class ClutchingJumpers
 {
 	public MeshRenderer[] clutchingMeshes;
+
+	/// how long each clutcher is in the air when shaken off (seconds)
+	public float shakeOffDuration = 0.5f;
+
+	/// how far each clutcher is flung from where it let go
+	public float shakeOffDistance = 5f;
+
+	/// gap between one clutcher letting go and the next (seconds), 0 = all at once
+	public float shakeOffStagger = 0f;
+
+	/// extra height at the middle of the flight, 0 = straight line
+	public float shakeOffArcHeight = 0f;
+
+	/// tumble speed during the flight (degrees per second), 0 = no tumble
+	public float shakeOffSpin = 0f;
 
 	/// total number of clutcher meshes available on the player
 	private int _numClutchers;
@@ -23,6 +38,15 @@
 	/// where should the bugs move to whilst detatching
 	private Vector3[] _shakeOffEnd;
 
+	/// local rotations to go back to after tumbling
+	private Quaternion[] _defaultLocalRotations;
+
+	/// which bugs have let go during the current shake
+	private bool[] _launched;
+
+	/// how many clutchers were attached when the shake was asked for
+	private int _shakeOffCount = 0;
+
 	/// ref to player
 	private Player _playerRef;
 
@@ -47,11 +71,14 @@
 		_defaultLocalPositions = new Vector3[_numClutchers];
 		_shakeOffStart = new Vector3[_numClutchers];
 		_shakeOffEnd = new Vector3[_numClutchers];
+		_defaultLocalRotations = new Quaternion[_numClutchers];
+		_launched = new bool[_numClutchers];
 
 		for (int i = 0; i < _numClutchers; i++)
 		{
 			clutchingMeshes[i].enabled = false;  
 			_defaultLocalPositions[i] = clutchingMeshes[i].transform.localPosition;
+			_defaultLocalRotations[i] = clutchingMeshes[i].transform.localRotation;
 		}
 	}
 
@@ -119,18 +146,19 @@
 			_startedShake = true;
 			_shakeOffTime = Game.Instance._pTime;
 
-			// set the detach positions
+			// get the bugs ready to let go
 			StartDetachEffect();
 		}
 
-		float delta = (Game.Instance._pTime - _shakeOffTime) / 0.5f;
-
-		if(delta < 1)
-		{
-			// move the bugs
-			for (int i = 0; i < _numClutchers; i++)
+		float elapsed = Game.Instance._pTime - _shakeOffTime;
+
+		// the first clutcher is the last to leave, so its flight ends the shake
+		if(elapsed < shakeOffDuration + GetLaunchDelay(0))
+		{
+			// move the bugs that were attached
+			for (int i = 0; i < _shakeOffCount; i++)
 			{
-				clutchingMeshes[i].transform.position = Vector3.Lerp(_shakeOffStart[i], _shakeOffEnd[i], delta);
+				UpdateClutcherFlight(i, elapsed - GetLaunchDelay(i));
 			}
 		}
 		else 
@@ -138,8 +166,7 @@
 			// done - hide the bugs & reset positions
 			for (int i = 0; i < _numClutchers; i++)
 			{
-				clutchingMeshes[i].enabled = false;  
-				clutchingMeshes[i].transform.localPosition = _defaultLocalPositions[i];
+				ResetClutcher(i);
 			}
 
 			// shaking complete
@@ -155,7 +182,7 @@
 		}
 	}
 
-	/// set up the fly off positions for the clutchers
+	/// begin the shake - every clutcher still has to let go
 	private void StartDetachEffect()
 	{
 		// turn off wants
@@ -163,16 +190,62 @@
 
 		for (int i = 0; i < _numClutchers; i++) 
 		{
-			// copy the world space position
-			_shakeOffStart[i] = clutchingMeshes[i].transform.position;
-
-			// this is the flick off destination - basically perpendicular to player centre, normalized along up
-			Vector3 disp = clutchingMeshes[i].renderer.bounds.center - _playerRef.transform.position;
-			disp.Normalize();
-			disp.y = Mathf.Abs(disp.y);
-
-			_shakeOffEnd[i] = _shakeOffStart[i] + (disp * 5f);
-		}
+			_launched[i] = false;
+		}
+	}
+
+	/// time from the start of the shake until this clutcher lets go - last on is first off
+	private float GetLaunchDelay(int index)
+	{
+		return Mathf.Max(0, _shakeOffCount - 1 - index) * shakeOffStagger;
+	}
+
+	/// set up the fly off positions for a single clutcher
+	private void LaunchClutcher(int index)
+	{
+		_launched[index] = true;
+
+		// copy the world space position
+		_shakeOffStart[index] = clutchingMeshes[index].transform.position;
+
+		// this is the flick off destination - basically perpendicular to player centre, normalized along up
+		Vector3 disp = clutchingMeshes[index].renderer.bounds.center - _playerRef.transform.position;
+		disp.Normalize();
+		disp.y = Mathf.Abs(disp.y);
+
+		_shakeOffEnd[index] = _shakeOffStart[index] + (disp * shakeOffDistance);
+	}
+
+	/// move a single clutcher, flightTime is negative until it is its turn
+	private void UpdateClutcherFlight(int index, float flightTime)
+	{
+		// still holding on, so leave it to follow the player
+		if(flightTime < 0f)
+			return;
+
+		if(!_launched[index])
+			LaunchClutcher(index);
+
+		if(flightTime >= shakeOffDuration)
+		{
+			ResetClutcher(index);
+			return;
+		}
+
+		float delta = flightTime / shakeOffDuration;
+		Vector3 position = Vector3.Lerp(_shakeOffStart[index], _shakeOffEnd[index], delta);
+		position.y += shakeOffArcHeight * 4f * delta * (1f - delta);
+
+		clutchingMeshes[index].transform.position = position;
+		clutchingMeshes[index].transform.localRotation = _defaultLocalRotations[index] * Quaternion.AngleAxis(shakeOffSpin * flightTime, Vector3.right);
+	}
+
+	/// hide a clutcher and put it back where it attaches
+	private void ResetClutcher(int index)
+	{
+		clutchingMeshes[index].enabled = false;
+		clutchingMeshes[index].transform.localPosition = _defaultLocalPositions[index];
+		clutchingMeshes[index].transform.localRotation = _defaultLocalRotations[index];
 	}
 
 	/// removes all clutchers off your back
@@ -182,6 +255,10 @@
 	{
 		// want a shake off animation
 		_playerRef._pAnimController._pWantShakeOff = true;
+		// a repeated request must not forget the bugs already being shaken off
+		if(!_shakingOff)
+			_shakeOffCount = _currentClutcher;
+
 		_shakingOff = true;
 		_shakeOffTime = Game.Instance._pTime;
 		_startedShake = false;
